The detail grid on the return-entry screen gets its column headings and nothing else. All 25 visible columns open at the sheet's default width, so long headings and product names such as 品名 and 備考 are cut off, while small columns like 行 and 赤伝 take the same space. Quantities and prices are not reliably right-aligned. When the user scrolls sideways to the quantity and maintenance columns, the delete mark, product code and name scroll out of view, and it is hard to tell which row is being edited. The grid should open at a readable layout with those three leading columns always visible.

Today the grid setup does very little. The sheet is created with `(int)gemn_Spd1_Cl.Count_All` columns. A `string[] cols` of 25 headings is copied onto `spd1_Main.Columns[i].Label` in a one-line loop, and the `hideGRP` column is hidden. Nothing sets a width, an alignment or a frozen area. Every column therefore takes the sheet's default width. A 品名 or 備考 cell is as narrow as 行 or 赤伝, and headings like 今回返却数 or the three 社内整備 titles are probably clipped.

The table is wide. It runs from 削除, 商品コード and 品名 through 受注No and 行, the return and loss quantities, and the three maintenance title columns. On a normal screen the user has to scroll sideways to reach 今回返却数 or 整備済数. Once they do, the leading columns that identify the row are gone. Freezing the first three columns (削除, 商品コード, 品名) fixes that. `SheetView.FrozenColumnCount` is the way the library already offers to do it.

I want the layout to stay declarative, next to the headings it belongs to. The widths go into a static int array kept in the same order as `cols`, which is the `gemn_Spd1_Cl` order. The indices of the quantity and price columns go into a second array: 返却残数 at 8, 今回返却数 at 10, 滅失単価 at 12, 滅失 at 13, 全損単価 at 14, 全損 at 15 and 整備済数 at 16. A constant holds the frozen count of 3. A small `SetupSpd1Columns(cols)` method then applies the headings, widths, right alignment and frozen count. The one-line loop in `InitializeComponent` becomes a call to that method. I considered setting each column inline with one statement per column, as the function-key captions are set. That would be about 50 repetitive lines, and the widths would drift out of step with the headings. Parallel arrays keep one place to edit when a column is added.

The three columns with blank headings at indices 19, 21 and 23 sit next to the maintenance titles. They are probably tick or flag columns, so they get a narrow width of 24 and no alignment change. Setting their width does not affect the `hideGRP` column. The line that hides it stays after the layout call, so whatever index `hideGRP` has, it ends up invisible just as it does today.

For bounds, the loop still runs over `cols.Length`, as before. The width is applied only when `i < spd1_ColWidths.Length`, and the alignment only when the index is below `cols.Length`. If someone shortens the widths array or the heading list later, the layout degrades to default widths instead of throwing. The existing assumption that `Count_All` covers at least the 25 headings does not change. The frozen count of 3 is far below that, so it is safe.

With frozen columns and fixed widths, the horizontal scroll bar matters. I also give `spd1` an explicit `HorizontalScrollBarPolicy` of `AsNeeded`, so the scroll bar appears when the sheet is wider than the fill-docked area and stays out of the way otherwise. The sheet's column count, the heading texts and their order are unchanged. The handlers attached at the end of `InitializeComponent` (`CellClick` to `ShowEditor`, `KeyDown` to `FncItiranKeyDown`) are also unchanged. Code that addresses cells by `gemn_Spd1_Cl` index keeps working, and the constructor's call to `InitializeComponent()` is unaffected.

Here is an example. Column 2 (品名) currently opens at the default width. With the new lines it opens at 180, and column 11 (備考) opens at 160. Column 10 (今回返却数) currently uses whatever alignment the default cell type gives, and with the new lines it is forced to `CellHorizontalAlignment.Right`. If the user scrolls until column 16 is the first scrollable one in view, the present grid shows 整備済数 onward with no product context. The new grid still shows 削除, 商品コード and 品名 pinned at the left.

The file's header comment describes the grid as only one column per `gemn_Spd1_Cl` value with `hideGRP` hidden, so it needs a sentence about widths, alignment and the frozen columns. A check for this would build the form and confirm four things. `spd1_Main.FrozenColumnCount` is 3. Column 2 has width 180. Column 10 is right-aligned. Column 9 (赤伝) keeps its default alignment. The `hideGRP` column must still report `Visible == false` after the layout is applied.

@@ -1,8 +1,9 @@
 /*
  * Builds the screen in code: a key panel and a header panel docked at the top, a grid sheet with
  * one column per gemn_Spd1_Cl value and its hideGRP column hidden, and a status label at the
- * bottom, all placed in the inherited pnl1. It then sets the function-key captions and attaches
- * the key, click and focus handlers.
+ * bottom, all placed in the inherited pnl1. The grid columns get fixed widths, quantity and price
+ * columns are right-aligned, and the first three columns stay frozen while scrolling sideways.
+ * It then sets the function-key captions and attaches the key, click and focus handlers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private Button btnDenMae, btnDenAto;
         private FarPoint.Win.Spread.FpSpread spd1;
         private FarPoint.Win.Spread.SheetView spd1_Main;
+
+        // 一覧の列幅（列見出しと同じ gemn_Spd1_Cl の並び）
+        private static readonly int[] spd1_ColWidths = { 36, 90, 180, 120, 100, 80, 36, 80, 70, 40, 70, 160, 70, 50, 70, 50, 70, 40, 40, 24, 80, 24, 80, 24, 80 };
+        // 数量・単価を表示する右寄せの列
+        private static readonly int[] spd1_NumCols = { 8, 10, 12, 13, 14, 15, 16 };
+        // 横スクロールしても固定表示する先頭列数（削除・商品コード・品名）
+        private const int SPD1_FROZEN_COLS = 3;
 
         private static Label Cap(string text, int x, int y) => new Label { Text = text, Location = new Point(x, y), AutoSize = true };
         private static Label Lbl(string name, int x, int y, int w) => new Label { Name = name, Location = new Point(x, y), Size = new Size(w, 20), BorderStyle = BorderStyle.FixedSingle };
@@ -44,9 +52,9 @@
                 Cap("倉庫", 370, 32), txtSoukoCd = Txt("txtSoukoCd", 410, 30, 50), lblSoukoRm = Lbl("lblSoukoRm", 465, 30, 100) });
             spd1_Main = new FarPoint.Win.Spread.SheetView { ColumnCount = (int)gemn_Spd1_Cl.Count_All, RowCount = 0 };
             string[] cols = { "削除", "商品コード", "品名", FK01.gstrKIKAKU_TITLE, "仕入先", "受注No", "行", "リース止日", "返却残数", "赤伝", "今回返却数", "備考", "滅失単価", "滅失", "全損単価", "全損", "整備済数", "詳細", "整備", "", FK01.gstrSYANAI_SEIBI1_TITLE, "", FK01.gstrSYANAI_SEIBI2_TITLE, "", FK01.gstrSYANAI_SEIBI3_TITLE };
-            for (int i = 0; i < cols.Length; i++) spd1_Main.Columns[i].Label = cols[i];
+            SetupSpd1Columns(cols);
             spd1_Main.Columns[(int)gemn_Spd1_Cl.hideGRP].Visible = false;
-            spd1 = new FarPoint.Win.Spread.FpSpread { Name = "spd1", Dock = DockStyle.Fill };
+            spd1 = new FarPoint.Win.Spread.FpSpread { Name = "spd1", Dock = DockStyle.Fill, HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded };
             spd1.Sheets.Add(spd1_Main);
             lblSetumei = new Label { Name = "lblSetumei", Dock = DockStyle.Bottom, Height = 22, BorderStyle = BorderStyle.FixedSingle };
             pnl1.Controls.AddRange(new Control[] { spd1, lblSetumei, pnlHd, pnlKey });
@@ -69,5 +77,18 @@
             spd1.CellClick += (s, e) => ShowEditor(e.Row, e.Column, false, false);
             spd1.KeyDown += (s, e) => FncItiranKeyDown(s, e);
         }
+
+        // 一覧の列見出し・列幅・右寄せ・固定列を設定する
+        private void SetupSpd1Columns(string[] cols)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                spd1_Main.Columns[i].Label = cols[i];
+                if (i < spd1_ColWidths.Length) spd1_Main.Columns[i].Width = spd1_ColWidths[i];
+            }
+            foreach (int i in spd1_NumCols)
+                if (i < cols.Length) spd1_Main.Columns[i].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+            spd1_Main.FrozenColumnCount = SPD1_FROZEN_COLS;
+        }
     }
 }
